Floating-cell clustering gets very slow on large models. For every new cluster it walks all the positions still unassigned and measures each one's distance to the seed. When the clusters are small, the work therefore grows with the square of the number of distinct positions, and that is the mode the property description recommends.

Floating mode should scale roughly with the number of positions. It must still produce exactly the same clusters: the same seeds, the same members, and members added in the same order. Progress reporting must not change.

In floating mode, ClusterVerticesFloating first sorts mGradeList so that it runs from the highest grade down. It then repeats one step until the list is empty. It takes the first entry as the seed and removes it. It walks the rest of the list from the end towards the front, pulling out every entry whose distance to the seed is below mGridSize / 2.0. The pulled entries form that seed's cluster. Each cluster therefore costs one full pass over whatever is still in the list, plus the RemoveAt calls, which shift the tail of the list every time.

For a coarse LOD with a small grid, most clusters hold only a few positions. The number of passes is then close to the number of positions, and each pass is close to the full list length. That is quadratic. With 10,000 distinct positions and mostly tiny clusters, it comes to tens of millions of distance checks, nearly all of them against positions far away from the seed. The uniform mode does not have this problem because GetCluster computes a cell index directly.

The fix I want is a spatial lookup that gives only the candidates near a seed. The floating mode only ever asks whether a position lies within a radius of the seed. If I bucket all positions into cubes before clustering, a seed only needs to look at a fixed neighbourhood of cubes around its own.

For the cube edge I choose mGridSize itself, not the radius mGridSize / 2. A member differs from the seed by less than half an edge on every axis, so its floored bucket index can differ from the seed's by at most one on each axis. That means the 27 buckets around the seed's bucket always contain every possible member. With an edge equal to the radius, the per-axis difference could come arbitrarily close to one full edge. A rounding error in the division could then, in theory, push a genuine member two buckets away, where it would be silently dropped. The larger edge costs some wasted distance checks per seed, but it cannot miss anyone.

The bucket indices are computed with Math.Floor and stored as long. GridSize is raised to at least 0.001, so coordinates in the millions already give quotients near the int limit.

Exact equivalence matters. A GetLOD caller sets FloatingCell and GridSize and expects the same geometry as before; only the speed should change. I pin down two things. The first is the seed order. The old code always seeds with the first remaining entry of the sorted list. The new code walks indices of the sorted list upwards and skips any index already marked as assigned, so it also seeds with the lowest unassigned index. The second is the member order. The old code calls AddVertex while walking backwards over the remaining list, that is, in descending index. The new code collects the member indices, sorts them ascending and adds them from the last to the first, which is the same order. ClusteredVertex is a weighted mean and probably sums in insertion order. Keeping the order keeps even the floating-point rounding of the cluster positions the same.

Membership uses the same test: the Length of the difference between the candidate and the seed, compared strictly against the radius. Within one collection, each of the 27 keys is distinct, so no index can be found twice. The seed is marked assigned before collection, so it never lists itself. No member can have a lower index than its seed, because every lower index has already been assigned. This also makes the sort cheap, since the member list is small.

Assigned entries stay in their buckets after their cluster closes, so I compact lazily. When a bucket is scanned, every assigned index is dropped from it, and the survivors are written back in their original ascending order before the distance test. Each index is therefore removed from a bucket at most once. Dense areas do not pay repeatedly for positions that were consumed long ago.

The bookkeeping changes shape. A bool array records assigned entries. A counter of remaining positions replaces mGradeList.Count in the progress formula, so the events keep exactly their old values: 0.4 plus the consumed fraction times 0.3, raised once per cluster. The old loop leaves mGradeList empty. To keep that end state, I clear the list once the loop finishes. I also drop the bucket dictionary so it does not hold memory between GetLOD calls.

The dictionary needs a key made of three longs. I add a small private struct that implements IEquatable with a combining hash, which avoids boxing inside the dictionary. IEquatable comes from System, which the file already imports. mClusterGrid is still sized one slot per position with unused trailing nulls, so UpdateModel stays as it is.

A worked example with GridSize 1 uses A at (0,0,0) with grade 10, B at (0.3,0,0) with grade 5 and C at (0.6,0,0) with grade 1. The old code seeds A, rejects C at 0.6, accepts B at 0.3, and then seeds C alone, giving clusters {A, B} and {C}. The new code puts all three into bucket (0,0,0), as indices 0, 1 and 2 after sorting. Seeding index 0 compacts the bucket to [1, 2], accepts 1 and rejects 2, giving {A, B}. Index 1 is skipped because it is assigned. Index 2 seeds, its scan drops both assigned entries, and it forms {C}. The progress values 0.4 and 0.6 come out as before.

A second example uses a negative coordinate. Take a seed at x = -0.2 and a point at x = 0.25 with GridSize 1. Their buckets are -1 and 0, which are adjacent, so the point is found, and it is rejected only if the other axes add distance. With y and z equal, 0.45 < 0.5 holds and it joins the cluster, just as in the old scan.

The comments need updating. The doc on mGridSize now has to say that the same value sets the bucket edge. The file header should mention how floating mode finds sphere members. The old "going backwards lets RemoveAt" comment describes code that no longer exists, so I replace it with one that explains the member order.

A test should build a model with many positions scattered near bucket borders. It should compare the cluster assignments and the final toLOD coordinates against the old algorithm. It should include negative coordinates, points at distance exactly GridSize / 2 from a seed (which must stay out) and GridSize at its 0.001 floor. It should also check that the sequence of progress values is unchanged.

@@ -3,7 +3,9 @@
  * GradeVertices grades each distinct toLOD vertex position by triangle area, normal angles and
  * height. The positions are then either binned into fixed grid cells or gathered into spheres
  * around the highest-graded ones, and UpdateModel moves each member to its cluster's weighted
- * mean. The private steps share state through fields that GetLOD sets, so they only work in that
+ * mean. Floating mode finds the members of a sphere through a hash of GridSize cubes around its
+ * seed rather than by scanning every remaining position. The private steps share state through
+ * fields that GetLOD sets, so they only work in that
  * order. Progress runs 0–0.2 collecting, 0.2–0.4 grading, 0.4–0.7 clustering and 0.7–1 updating.
  */
 using EvviRex.Interfaces;
@@ -27,6 +29,12 @@
         private Dictionary<Vector3d, List<Triangle>> mTriangleDict;
 
         /// <summary>
+        /// Floating mode only: indices into the sorted mGradeList, grouped by GridSize cube. It is
+        /// filled by BuildFloatingBuckets and dropped again when the clustering ends.
+        /// </summary>
+        private Dictionary<BucketKey, List<int>> mFloatingBuckets;
+
+        /// <summary>
         /// Uniform mode fills a 3D array of cells, and floating mode fills an N×1×1 array with one
         /// cluster per slot. UpdateModel walks either shape flat and skips null slots.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// In uniform mode this is the cell edge length. In floating mode a vertex joins a cluster
-        /// when it is closer than half of it to the seed.
+        /// when it is closer than half of it to the seed, and it is also the edge of the buckets
+        /// used to find those vertices.
         /// </summary>
         private double mGridSize = 1.0;
 
@@ -293,34 +302,55 @@
             // null.
             mClusterGrid = new VertexCluster[mGradeList.Count, 1, 1];
 
+            // Positions are bucketed into cubes with an edge of GridSize, so a position closer
+            // than GridSize / 2 to a seed always lies in the seed's bucket or one of the 26
+            // around it. Only those buckets are searched instead of the whole list.
+            double radius = mGridSize / 2.0;
+            BuildFloatingBuckets();
+
+            bool[] assigned = new bool[mGradeList.Count];
+            List<int> members = new List<int>();
+
             int clusterIndex = 0;
             double progress = mGradeList.Count;
-
-            while (mGradeList.Count > 0)
-            {
-                RaiseProgressEvent(0.4 + (progress - mGradeList.Count) / progress * 0.3);
+            int remaining = mGradeList.Count;
+
+            // The lowest unassigned index is always the highest-graded position still free, so
+            // it seeds the next cluster.
+            for (int seed = 0; seed < mGradeList.Count; seed++)
+            {
+                if (assigned[seed])
+                    continue;
+
+                RaiseProgressEvent(0.4 + (progress - remaining) / progress * 0.3);
 
                 VertexCluster cluster = new VertexCluster();
-                Vector3d v = mGradeList[0].Vertex;
-
-                cluster.AddVertex(mGradeList[0]);
-                mGradeList.RemoveAt(0);
-
-                // Going backwards lets RemoveAt drop entries without skipping any index. Distance
-                // is measured from the seed only, so with GridSize 1 a position must lie within
-                // 0.5.
-                for (int i = mGradeList.Count - 1; i >= 0; i--)
-                {
-                    if ((mGradeList[i].Vertex - v).Length() < mGridSize / 2.0)
-                    {
-                        cluster.AddVertex(mGradeList[i]);
-                        mGradeList.RemoveAt(i);
-                    }
+                Vector3d v = mGradeList[seed].Vertex;
+
+                cluster.AddVertex(mGradeList[seed]);
+                assigned[seed] = true;
+                remaining--;
+
+                CollectFloatingMembers(v, radius, assigned, members);
+
+                // Members are added from the lowest grade upwards, the order a backwards walk
+                // over the sorted list gives. Distance is measured from the seed only, so with
+                // GridSize 1 a position must lie within 0.5.
+                members.Sort();
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    cluster.AddVertex(mGradeList[members[i]]);
+                    assigned[members[i]] = true;
+                    remaining--;
                 }
 
                 mClusterGrid[clusterIndex, 0, 0] = cluster;
                 clusterIndex++;
             }
+
+            // Every position now belongs to a cluster.
+            mGradeList.Clear();
+            mFloatingBuckets = null;
         }
 
         private void InitCluster()
@@ -363,6 +393,73 @@
             }
 
             return mClusterGrid[x, y, z];
+        }
+
+        private BucketKey GetBucketKey(Vector3d v)
+        {
+            return new BucketKey(
+                (long)Math.Floor(v.x / mGridSize),
+                (long)Math.Floor(v.y / mGridSize),
+                (long)Math.Floor(v.z / mGridSize));
+        }
+
+        private void BuildFloatingBuckets()
+        {
+            // Indices are added in ascending order, so every bucket stays sorted.
+            mFloatingBuckets = new Dictionary<BucketKey, List<int>>();
+
+            for (int i = 0; i < mGradeList.Count; i++)
+            {
+                BucketKey key = GetBucketKey(mGradeList[i].Vertex);
+                List<int> bucket;
+
+                if (!mFloatingBuckets.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<int>();
+                    mFloatingBuckets.Add(key, bucket);
+                }
+
+                bucket.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills members with the unassigned indices closer than radius to v. Assigned indices
+        /// met on the way are dropped from their bucket, so each is skipped at most once.
+        /// </summary>
+        private void CollectFloatingMembers(Vector3d v, double radius, bool[] assigned, List<int> members)
+        {
+            members.Clear();
+            BucketKey center = GetBucketKey(v);
+
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> bucket;
+                        if (!mFloatingBuckets.TryGetValue(new BucketKey(center.X + dx, center.Y + dy, center.Z + dz), out bucket))
+                            continue;
+
+                        int write = 0;
+                        for (int read = 0; read < bucket.Count; read++)
+                        {
+                            int index = bucket[read];
+                            if (assigned[index])
+                                continue;
+
+                            bucket[write] = index;
+                            write++;
+
+                            if ((mGradeList[index].Vertex - v).Length() < radius)
+                                members.Add(index);
+                        }
+
+                        bucket.RemoveRange(write, bucket.Count - write);
+                    }
+                }
+            }
         }
 
         private void UpdateModel(int toLOD)
@@ -393,5 +490,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Integer cube coordinates of a floating-mode bucket.
+        /// </summary>
+        private struct BucketKey : IEquatable<BucketKey>
+        {
+            public readonly long X;
+            public readonly long Y;
+            public readonly long Z;
+
+            public BucketKey(long x, long y, long z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public bool Equals(BucketKey other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BucketKey && Equals((BucketKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (int)(X ^ (X >> 32));
+                    hash = hash * 397 ^ (int)(Y ^ (Y >> 32));
+                    hash = hash * 397 ^ (int)(Z ^ (Z >> 32));
+                    return hash;
+                }
+            }
+        }
     }
 }
